The diagonals of V bracings carry compression as well as tension, yet the check only compares their axial force with the plastic resistance of the section. A slender V diagonal can pass while it would buckle well below its design force, which is unsafe. V diagonals should also be verified for flexural buckling about both axes under their largest compression, and fail when they do not pass or when the inertias needed are missing. The notes should show the buckling figures, and the results row should flag the failure. X and single diagonals, NEd, and Ω must stay as they are.

The check takes one design force, NEd, and holds it against Npl,Rd. For a V diagonal the force comes from the branch that reads f.FX as it is, so NEd is the largest absolute value and its sign is lost. Verified is then the resistance check together with the slenderness limits. Nothing in that conjunction knows whether the force pushes or pulls.

For X and single diagonals this is a sensible model when the sign is considered, because that branch keeps only the tension through Math.Max(-f.FX, 0). A V diagonal is different: the pair shares the load by one member pulling and the other pushing, so the compressed one matters to equilibrium. Its resistance is the buckling resistance, and that can be a small fraction of A fy.

The slenderness limit does not cover the gap. LambdaMax is 2.0, and at a non-dimensional slenderness of 2 with an imperfection factor of 0.49 the reduction factor is about 0.196. A diagonal exactly at the permitted limit therefore keeps about a fifth of its plastic resistance in compression, while the present check still credits it with all of it.

A worked case makes this concrete. Take a V diagonal with A = 0.00543 m², fy = 275 MPa, depth and width both 160 mm, a flange of 13 mm, λy = 0.9 and λz = 1.5, under 600 kN of compression. Npl,Rd with a factor of 1.05 is about 1422 kN, so NedOnNplRd is about 0.42. Both slendernesses are under 2, and today the diagonal is verified.

With the buckling check, the depth to width ratio of 1 gives factors 0.34 about y and 0.49 about z. χ about y is about 0.66 and about z about 0.31, so z governs and Nb,Rd is about 447 kN. The ratio becomes about 1.34 and the diagonal fails. If the same member has 600 kN of tension and only 100 kN of compression, the buckling ratio is about 0.22 and it stays verified, since tension has no business in this comparison.

That second case is why I read the compression separately instead of reusing Ned. Dividing the existing Ned by Nb,Rd would be shorter, but it would fail diagonals whose largest force is tension. The sign convention follows from the tension branch, which negates FX, so compression is Math.Max(f.FX, 0) passed to the same MaxAbs. It gets its own combination number, because the worst compression may well come from another combination than the worst absolute force.

I also leave Ned, NedCombination and Omega alone. Omega is Npl,Rd over NEd, an overstrength measured on the plastic resistance, and putting Nb,Rd into it would change a quantity that is probably used to compare diagonals across the frame. Buckling is an additional condition on Verified and nothing more. The existing tests also pin Ned and NedOnNplRd for a bar with exact values, and those definitions do not move.

The ingredients are mostly there already. LambdaY and LambdaZ are non-dimensional, using λ1 = π √(E / fy), which is precisely what the European buckling curves expect, so they go straight into the formula. What is missing is the imperfection factor and the partial factor. I set GammaM1 to 1.05, the value the Italian code gives for member stability in buildings, as a constant beside the slenderness limits.

For the imperfection factors I use the rolled double-T rows of the table. A depth over width above 1.2 with flanges up to 40 mm gets 0.21 and 0.34, flanges over 100 mm get 0.76 on both axes, and the rest get 0.34 and 0.49. A section without all four plate dimensions gets 0.49 on both axes, the least favourable value the table gives for hollow, U, T and angle shapes. Nothing I use tells a welded section from a rolled one, so a deep welded profile is treated a little favourably; I state the rolled assumption in the comment so that nobody mistakes it for a full table.

Missing data needs care. Slenderness returns 0 when the inertia, the area or λ1 is not positive, and a slenderness of 0 put into the usual rule means χ = 1, the most generous answer possible. That would turn an absent property into a passed check. So a non-positive slenderness gives χ = 0, hence Nb,Rd = 0, and any compression then yields an infinite ratio and a failure. This matches how NedOnNplRd treats a zero resistance. If there is no compression at all, the ratio is 0 and the diagonal passes this part whatever the resistance.

The remaining boundaries are simple. Up to a slenderness of 0.2 χ is 1, and above it the formula is capped at 1. The square root is safe, because φ is at least (1 + λ²) / 2, which is never below λ. The resistance uses the gross area also for class 4 sections; an effective area would need a calculation of its own, so I do not attempt it here and the comment says so.

The results row is the delicate part of the presentation. Adding another element to the array would probably require a matching column in the grid that receives it, so I keep the number of values. Instead the NEd / Npl,Rd value carries the same "!" already used for slenderness when buckling fails. It is slightly unusual to see a ratio under 1 with a mark, but otherwise the image would say not verified with nothing in the row pointing to the force, and the notes hold the full explanation.

In the notes I add four rows between slenderness and Ω: the compression with its combination, the two reduction factors with their α, Nb,Rd, and the ratio with its limit. They appear only for V diagonals, so the tables for the other types keep their rows. Without compression the combination number is omitted, since it would mean nothing, and an infinite ratio is written as n.a. followed by the mark.

Tests should pin the worked case through ChiZ, NbRd, NedOnNbRd and Verified, and its tension counterpart, which must still pass. A third should give an X diagonal compression and confirm that BucklingVerified stays true and no buckling rows show up in its notes. A fourth should remove the inertias and plate dimensions from a compressed V diagonal and expect a failure. Any project with slender V diagonals may now see some of them turn to not verified, and that is the intended outcome.

@@ -19,12 +19,23 @@
     /// tension, else the largest |N|) must not pass Npl,Rd; the non-dimensional slenderness
     /// λ = (β L / i) / (π √(E / fy)) must not pass 2, and for X diagonals of frames of more than two
     /// storeys must be at least 1.3. Ω = Npl,Rd / NEd is the diagonal's overstrength.
+    /// V diagonals work in compression too: their largest compression NEd,c must not pass the flexural
+    /// buckling resistance Nb,Rd = χ A fy / γM1 (NTC 2008 §4.2.4.1.3.1), χ being the smaller reduction
+    /// factor of the two axes.
     /// </summary>
     public class DM2008ConcentricBracing : DM2008GenericBar.GenericBar
     {
         public const double E = 210e9;
         public const double LambdaMax = 2.0;
         public const double LambdaMinX = 1.3;
+        /// <summary>Partial factor of the member stability.</summary>
+        public const double GammaM1 = 1.05;
+
+        // Imperfection factors α of the buckling curves a, b, c and d.
+        private const double AlphaCurveA = 0.21;
+        private const double AlphaCurveB = 0.34;
+        private const double AlphaCurveC = 0.49;
+        private const double AlphaCurveD = 0.76;
 
         private readonly RobotApplication robotApp;
         private double iy, iz, d, bf, tw, tf;
@@ -82,6 +93,33 @@
 
         public bool ResistanceVerified { get { return NedOnNplRd <= 1; } }
 
+        /// <summary>The diagonal is checked for buckling: only V diagonals are relied on in compression.</summary>
+        public bool BucklingChecked { get { return Type == DM2008SteelElementType.V_CONCENTRIC_BRACINGS; } }
+        /// <summary>The largest compression NEd,c; 0 when there is none or buckling is not checked.</summary>
+        public double NedCompression { get; private set; }
+        public int NedCompressionCombination { get; private set; }
+        /// <summary>Imperfection factors of the buckling about y and z.</summary>
+        public double AlphaY { get; private set; }
+        public double AlphaZ { get; private set; }
+        /// <summary>Reduction factors of the buckling about y and z; 0 when the slenderness is not known.</summary>
+        public double ChiY { get; private set; }
+        public double ChiZ { get; private set; }
+        public double NbRd { get; private set; }
+
+        /// <summary>NEd,c / Nb,Rd; 0 without compression, infinite when there is no resistance to it.</summary>
+        public double NedOnNbRd
+        {
+            get
+            {
+                if (NedCompression <= 0)
+                    return 0;
+                return NbRd > 0 ? NedCompression / NbRd : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>The compression within the buckling resistance (always when buckling is not checked).</summary>
+        public bool BucklingVerified { get { return NedOnNbRd <= 1; } }
+
         /// <summary>The slenderness within its limits (always when the check is off).</summary>
         public bool SlendernessVerified(bool moreThanTwoStoreys)
         {
@@ -103,16 +141,24 @@
             else
                 Ned = MaxAbs(robotApp, combinations, divisionPoints, f => f.FX, out combination);
             NedCombination = combination;
+            if (BucklingChecked)
+            {
+                NedCompression = MaxAbs(robotApp, combinations, divisionPoints, f => Math.Max(f.FX, 0), out combination);
+                NedCompressionCombination = combination;
+            }
 
             double lambda1 = Fy > 0 ? Math.PI * Math.Sqrt(E / Fy) : 0;
             LambdaY = Slenderness(BetaY, iy, lambda1);
             LambdaZ = Slenderness(BetaZ, iz, lambda1);
             SectionClass = Classify();
-            Verified = ResistanceVerified && SlendernessVerified(moreThanTwoStoreys);
+            if (BucklingChecked)
+                CalculateBucklingResistance();
+            Verified = ResistanceVerified && BucklingVerified && SlendernessVerified(moreThanTwoStoreys);
         }
 
         /// <summary>The diagonal's row: number, verified mark, section, class, material, NEd/Npl,Rd, λy, λz.
-        /// A slenderness outside its limits is marked with "!".</summary>
+        /// A slenderness outside its limits is marked with "!", and so is NEd/Npl,Rd when the diagonal
+        /// does not pass the buckling check.</summary>
         public object[] ToDataGridViewResults(bool moreThanTwoStoreys, REXUnits units)
         {
             string mark = SlendernessVerified(moreThanTwoStoreys) ? "" : " !";
@@ -123,7 +169,7 @@
                 SectionName,
                 ClassText,
                 MaterialName,
-                FormatFunctions.FormatValue(units, NedOnNplRd, EUnitType.UT_Coefficient, false),
+                FormatFunctions.FormatValue(units, NedOnNplRd, EUnitType.UT_Coefficient, false) + (BucklingVerified ? "" : " !"),
                 FormatFunctions.FormatValue(units, LambdaY, EUnitType.UT_Coefficient, false) + mark,
                 FormatFunctions.FormatValue(units, LambdaZ, EUnitType.UT_Coefficient, false) + mark,
             };
@@ -147,6 +193,8 @@
             Row(table, "NEd / Npl,Rd ≤ 1", FormatFunctions.FormatValue(units, NedOnNplRd, EUnitType.UT_Coefficient, false) + (ResistanceVerified ? "" : " !"));
             string limits = (Type == DM2008SteelElementType.X_CONCENTRIC_BRACINGS && moreThanTwoStoreys ? LambdaMinX.ToString(CultureInfo.InvariantCulture) + " ≤ " : "") + "λ ≤ " + LambdaMax.ToString(CultureInfo.InvariantCulture);
             Row(table, "λy, λz (" + limits + ")", FormatFunctions.FormatValue(units, LambdaY, EUnitType.UT_Coefficient, false) + ", " + FormatFunctions.FormatValue(units, LambdaZ, EUnitType.UT_Coefficient, false) + (SlendernessVerified(moreThanTwoStoreys) ? "" : " !"));
+            if (BucklingChecked)
+                BucklingRows(table, units);
             Row(table, "Ω = Npl,Rd / NEd", Ned > 0 ? FormatFunctions.FormatValue(units, Omega, EUnitType.UT_Coefficient, false) : "n.a.");
             table.AddRow();
             table.get_Cell(table.Rows, 1).AddText("Verified");
@@ -163,6 +211,70 @@
         public string ClassText
         {
             get { return SectionClass == SectionClass.Unknown ? "n.a." : ((int)SectionClass).ToString(); }
+        }
+
+        /// <summary>Nb,Rd = χ A fy / γM1 from the slendernesses about y and z. The area is the gross one,
+        /// for class 4 sections too.</summary>
+        private void CalculateBucklingResistance()
+        {
+            double alphaY, alphaZ;
+            ImperfectionFactors(out alphaY, out alphaZ);
+            AlphaY = alphaY;
+            AlphaZ = alphaZ;
+            ChiY = ReductionFactor(LambdaY, AlphaY);
+            ChiZ = ReductionFactor(LambdaZ, AlphaZ);
+            NbRd = Math.Min(ChiY, ChiZ) * A * Fy / GammaM1;
+        }
+
+        /// <summary>EC3 table 6.2 for a rolled double-T section, steels S235 to S420 (on the safe side for
+        /// S460). A section without its plates takes curve c, the least favourable of the hollow, U, T
+        /// and angle sections.</summary>
+        private void ImperfectionFactors(out double alphaY, out double alphaZ)
+        {
+            if (d <= 0 || bf <= 0 || tw <= 0 || tf <= 0)
+            {
+                alphaY = AlphaCurveC;
+                alphaZ = AlphaCurveC;
+            }
+            else if (tf > 0.1)
+            {
+                alphaY = AlphaCurveD;
+                alphaZ = AlphaCurveD;
+            }
+            else if (d / bf > 1.2 && tf <= 0.04)
+            {
+                alphaY = AlphaCurveA;
+                alphaZ = AlphaCurveB;
+            }
+            else
+            {
+                alphaY = AlphaCurveB;
+                alphaZ = AlphaCurveC;
+            }
+        }
+
+        /// <summary>χ = 1 / (φ + √(φ² - λ²)) ≤ 1, φ = 0.5 (1 + α (λ - 0.2) + λ²). A slenderness of 0 is one
+        /// that could not be calculated: no resistance is relied on.</summary>
+        private static double ReductionFactor(double lambda, double alpha)
+        {
+            if (lambda <= 0)
+                return 0;
+            if (lambda <= 0.2)
+                return 1;
+            double phi = 0.5 * (1 + alpha * (lambda - 0.2) + lambda * lambda);
+            return Math.Min(1, 1 / (phi + Math.Sqrt(phi * phi - lambda * lambda)));
+        }
+
+        /// <summary>The buckling rows of the notes.</summary>
+        private void BucklingRows(IXHTMLTable table, REXUnits units)
+        {
+            string combination = NedCompression > 0 ? " (combination " + NedCompressionCombination + ")" : "";
+            Row(table, "NEd,c" + combination, FormatFunctions.FormatValue(units, NedCompression, EUnitType.UT_Force, true));
+            string alphas = "αy = " + AlphaY.ToString(CultureInfo.InvariantCulture) + ", αz = " + AlphaZ.ToString(CultureInfo.InvariantCulture);
+            Row(table, "χy, χz (" + alphas + ")", FormatFunctions.FormatValue(units, ChiY, EUnitType.UT_Coefficient, false) + ", " + FormatFunctions.FormatValue(units, ChiZ, EUnitType.UT_Coefficient, false));
+            Row(table, "Nb,Rd = χmin A fy / γM1", FormatFunctions.FormatValue(units, NbRd, EUnitType.UT_Force, true));
+            string ratio = double.IsInfinity(NedOnNbRd) ? "n.a." : FormatFunctions.FormatValue(units, NedOnNbRd, EUnitType.UT_Coefficient, false);
+            Row(table, "NEd,c / Nb,Rd ≤ 1", ratio + (BucklingVerified ? "" : " !"));
         }
 
         private double Slenderness(double beta, double inertia, double lambda1)
